The log-level tests leave several behaviours of the logger configuration unguarded. The debug logger's output format is checked only for debug messages, so a broken level abbreviation for the other levels would go unnoticed. For source-context entries under `Any`, only the quieter-than-default direction is covered. An exact context name is never tried, and nothing checks that such an entry is picked up again when log levels are reloaded at runtime. The live-update test also never shows that messages at or above the new level still get through. These cases should be covered.

The first test builds a logger with `Any:Default` and `DebugLogger:Default` both at Debug. It writes one message through `.Debug("Count {Count}", 5)` and matches the whole output against `^\[\d\d:\d\d:\d\d DBG\] Count 5\n$`. That pins the timestamp, the message and the trailing newline, but only one level abbreviation. Everything else in the file already expects the three-letter forms: the update test looks for "INF]" and "WRN]". So the template is probably `{Level:u3}`. A mistake in that part of the debug sink's template, or a level-specific formatting path, would still pass today as long as DBG came out right.

I want to turn that fact into a theory over `LogEventLevel`. The cases are Debug, Information, Warning, Error and Fatal with DBG, INF, WRN, ERR and FTL. The logger writes through `Write(level, "Count {Count}", 5)` and the regex gets the expected abbreviation spliced in. Verbose stays out because both configured levels are Debug, so nothing would be written. Using the enum needs `using Serilog.Events;` at the top of the file. The file already depends on Serilog through `Serilog.Log`, so this adds no new package. Take an Error message: today nothing checks it. With the theory it must produce exactly one line of the form "[hh:mm:ss ERR] Count 5" and a newline.

The source-context test sets `Any:Default` to Debug and `Any:Noisy` to Warning, with the console at Debug. It writes from "Noisy.Part" and "Quiet.Part". That proves a dotted child of "Noisy" is held back to Warning. It never writes from a context named exactly "Noisy", which is the most literal match for the key. I'll add an Information call with SourceContext "Noisy" and assert its text is absent. This follows Serilog's override rule, which matches the name itself as well as anything under it after a dot. If the configurator ever built its overrides with a trailing dot, or compared only prefixes of children, this assertion would catch it. The message text is "exact noisy information". It contains "noisy information" as a substring, so the existing `DoesNotContain("noisy information")` already covers it, but I'll state it explicitly so the intent reads clearly.

The other direction of an override has no test. An `Any` entry can be more verbose than `Any:Default`. The new test sets `Any:Default` to Warning, `Any:Noisy` to Debug and the console to Debug. It writes a Debug message from "Noisy.Part" and an Information message from "Quiet.Part". Under the configuration the second test relies on, where `Any:Default` limits every logger, a reader could reasonably assume the Warning default wins everywhere. The intended behaviour, and Serilog's own override semantics, is that the named context gets its own minimum. So "noisy debug" must appear and "quiet information" must not. The second assertion also shows the Warning default is still in force for unrelated contexts, so the override isn't simply loosening everything.

The live-update test changes `ConsoleLogger:Default` from Debug to Warning, calls `UpdateLogLevels()` and then writes an Information message. It checks the two report lines and that "after update" is missing. That proves the switch got stricter, but a sink that stopped writing entirely after an update would pass too. I'll add a `Serilog.Log.Warning` call after the Information one and assert that its text appears. The wording matters. The existing assertion is `DoesNotContain("after update", output)`, so the new message must not contain that phrase. I'll use "still warned". With the console at Warning after the update, that line passes the sink filter and must show up. Before this, the output only had to lack the Information line.

The update path is only exercised for a sink's Default key. The report line for `Any:Default` says "remained Debug", which suggests the configurator walks every configured level, source-context entries included. But nothing shows that a source-context override is a live switch rather than something fixed when `Init` runs. I'll add a second update test. It starts with `Any:Default` Debug, `Any:Noisy` Warning and console Debug, and installs the logger as `Serilog.Log.Logger` the same way the existing test does. It writes an Information message from "Noisy.Part" before the change. Then it sets `Any:Noisy` to Debug in the configuration, calls `UpdateLogLevels()`, and writes another Information message from the same context.

As an example, before the update the Noisy override is Warning, so "before update" must be absent. After the update the override is Debug, so "after update" must be present. The console stays at Debug the whole time, so the sink never hides either line. Any difference can only come from the override switch. The test also expects the report text "Log level for logger Any:Noisy changed from Warning to Debug". That follows the "Any:Default" naming pattern of the existing report. I'm deliberately not asserting the "WRN] Tests" prefix there. The existing test shows a change reported at Warning in one case, but I'd rather not tie the new test to the assumption that every change is reported at that level. The level is already pinned once, and the message body is what matters here.

Both update tests end with `Serilog.Log.CloseAndFlush()` after capturing console output, as the existing one does. That way the global logger doesn't leak into other tests in the class. The second test reuses the same construction order: configuration first, then `new LoggerConfigurator(configuration)`, then `TestLogger.Init(configurator)` inside `TestLogger.Console`. That is the only pattern the file shows for a configurator that can be updated later.

Nothing existing is loosened. The first test keeps its name and exact regex, now for more levels. The source-context test keeps all three assertions and gains one. The update test keeps its three assertions and gains one. The new cases only use the helpers the file already calls, `TestLogger.Console`, `TestLogger.Debug`, `TestLogger.Init`, `TestLogger.Configuration` and `LoggerConfigurator.UpdateLogLevels`, plus the standard Serilog `ILogger.Write` and `ForContext`.

What these tests pin down, taken together, is this. The debug sink renders every level's three-letter code in the same line shape. A source-context key matches its own exact name, and it can widen as well as narrow the default. Reloading levels updates source-context overrides as well as sink defaults. A sink whose level is raised keeps writing at and above its new threshold.

@@ -1,15 +1,22 @@
+using Serilog.Events;
+
 namespace syntax.Logging.Tests
 {
     public class LogLevelTests
     {
-        [Fact]
-        public void DebugLogger_WritesTimeLevelAndMessage()
+        [Theory]
+        [InlineData(LogEventLevel.Debug, "DBG")]
+        [InlineData(LogEventLevel.Information, "INF")]
+        [InlineData(LogEventLevel.Warning, "WRN")]
+        [InlineData(LogEventLevel.Error, "ERR")]
+        [InlineData(LogEventLevel.Fatal, "FTL")]
+        public void DebugLogger_WritesTimeLevelAndMessage(LogEventLevel level, string abbreviation)
         {
             var output = TestLogger.Debug(() => TestLogger.Init(TestLogger.Configuration(
                 ("Logging:Logger:Any:LogLevel:Default", "Debug"),
-                ("Logging:Logger:DebugLogger:LogLevel:Default", "Debug"))).Debug("Count {Count}", 5));
+                ("Logging:Logger:DebugLogger:LogLevel:Default", "Debug"))).Write(level, "Count {Count}", 5));
 
-            Assert.Matches(@"^\[\d\d:\d\d:\d\d DBG\] Count 5\n$", output);
+            Assert.Matches(@"^\[\d\d:\d\d:\d\d " + abbreviation + @"\] Count 5\n$", output);
         }
 
         [Fact]
@@ -64,11 +71,30 @@
                 log.ForContext("SourceContext", "Noisy.Part").Information("noisy information");
                 log.ForContext("SourceContext", "Noisy.Part").Warning("noisy warning");
                 log.ForContext("SourceContext", "Quiet.Part").Information("quiet information");
+                log.ForContext("SourceContext", "Noisy").Information("exact noisy information");
             });
 
             Assert.DoesNotContain("noisy information", output);
+            Assert.DoesNotContain("exact noisy information", output);
             Assert.Contains("noisy warning", output);
             Assert.Contains("quiet information", output);
+        }
+
+        [Fact]
+        public void AnyEntry_CanBeMoreVerboseThanAnyDefault()
+        {
+            var output = TestLogger.Console(() =>
+            {
+                var log = TestLogger.Init(TestLogger.Configuration(
+                    ("Logging:Logger:Any:LogLevel:Default", "Warning"),
+                    ("Logging:Logger:Any:LogLevel:Noisy", "Debug"),
+                    ("Logging:Logger:ConsoleLogger:LogLevel:Default", "Debug")));
+                log.ForContext("SourceContext", "Noisy.Part").Debug("noisy debug");
+                log.ForContext("SourceContext", "Quiet.Part").Information("quiet information");
+            });
+
+            Assert.Contains("noisy debug", output);
+            Assert.DoesNotContain("quiet information", output);
         }
 
         [Fact]
@@ -85,12 +111,38 @@
                 configuration["Logging:Logger:ConsoleLogger:LogLevel:Default"] = "Warning";
                 configurator.UpdateLogLevels();
                 Serilog.Log.Information("after update");
+                Serilog.Log.Warning("still warned");
             });
             Serilog.Log.CloseAndFlush();
 
             Assert.Contains("INF] Tests " + Environment.MachineName + " Log level for logger Any:Default remained Debug", output);
             Assert.Contains("WRN] Tests " + Environment.MachineName + " Log level for logger ConsoleLogger:Default changed from Debug to Warning", output);
             Assert.DoesNotContain("after update", output);
+            Assert.Contains("still warned", output);
+        }
+
+        [Fact]
+        public void UpdateLogLevels_ChangesSourceContextOverride()
+        {
+            var configuration = TestLogger.Configuration(
+                ("Logging:Logger:Any:LogLevel:Default", "Debug"),
+                ("Logging:Logger:Any:LogLevel:Noisy", "Warning"),
+                ("Logging:Logger:ConsoleLogger:LogLevel:Default", "Debug"));
+            var configurator = new LoggerConfigurator(configuration);
+
+            var output = TestLogger.Console(() =>
+            {
+                Serilog.Log.Logger = TestLogger.Init(configurator);
+                Serilog.Log.ForContext("SourceContext", "Noisy.Part").Information("before update");
+                configuration["Logging:Logger:Any:LogLevel:Noisy"] = "Debug";
+                configurator.UpdateLogLevels();
+                Serilog.Log.ForContext("SourceContext", "Noisy.Part").Information("after update");
+            });
+            Serilog.Log.CloseAndFlush();
+
+            Assert.Contains("Log level for logger Any:Noisy changed from Warning to Debug", output);
+            Assert.DoesNotContain("before update", output);
+            Assert.Contains("after update", output);
         }
     }
 }
